The version info exposes only the full git commit hash. About screens, crash reports and log headers usually want the short form that git shows. Today every caller has to cut the hash itself, and a plain Substring throws on local builds where the hash is empty. Provide a safe short commit hash, with an option to choose the length.

The static class loads `GitCommitHash` from the version resource when it exists. It copies the value as stored, with no fallback. When there is no resource, it sets the value to an empty string. The property then returns that raw value. The short form is what people actually read and compare against `git log --oneline`, yet the class has no way to produce it. A caller who wants the short form has to write something like `GitCommitHash.Substring(0, 7)`. On a local development build the hash is "", and that call throws ArgumentOutOfRangeException. It also throws for any stored hash shorter than seven characters. Each caller repeats the same fragile code.

I want two public members next to `GitCommitHash`. The first is a property that returns the default seven-character abbreviation, which is git's own default. The second is a method that takes an explicit length, for teams that prefer longer prefixes to avoid collisions. The default length is a public constant, so callers and tests can refer to it rather than repeat a magic number. I considered computing a cached short field inside `GetVersionInfo`, next to the existing assignments. That would have to be kept in step in both the resource branch and the fallback branch, and it would only support one fixed length. Deriving the value on access from the existing `gitCommitHash` field is simpler. It also stays correct after `Refresh()` overwrites the field.

Edge cases. An empty or null hash gives "", which matches how the file treats missing data elsewhere. A hash shorter than or equal to the requested length comes back whole, not truncated and not as an error. A length below 1 is a programming mistake, and it gets an ArgumentOutOfRangeException naming the parameter. Returning "" in that case would hide the bug. I am not trimming or lower-casing the hash. The class copies these values as stored, and the full `GitCommitHash` must stay exactly as it is today.

Examples. Suppose the stored hash is "3f9a2c1d8e4b7a6c5d4e3f2a1b0c9d8e7f6a5b4c". Today the only option is the full 40-character string. With the new members, `ShortGitCommitHash` gives "3f9a2c1" and `GetShortGitCommitHash(10)` gives "3f9a2c1d8e". For a local build with no resource, the hash is "". `ShortGitCommitHash` gives "" instead of the exception a naive Substring raises.

Nothing else in the class changes. `GitCommitHash`, the service-name constants and `Refresh()` behave exactly as before, so existing callers are unaffected. A test should load a resource with a known hash and check the default abbreviation. It should also check that a length longer than the hash returns the whole hash, that an empty hash gives "", and that a length of 0 throws.

@@ -22,6 +22,12 @@
         /// </summary>
         internal const string VersionDataPath =
             "SolvoVex/" + VersionDataFileName;
+
+        /// <summary>
+        /// Number of leading characters of the commit hash returned by ShortGitCommitHash,
+        /// matching git's default abbreviation.
+        /// </summary>
+        public const int ShortGitCommitHashLength = 7;
 
         private static string fullBuildVersion = "0.0.0.0";
         private static string buildVersion = "0.0.0";
@@ -138,6 +144,31 @@
         public static string GitCommitHash
         {
             get { return gitCommitHash; }
+        }
+
+        /// <summary>
+        /// The first ShortGitCommitHashLength characters of GitCommitHash, as git abbreviates
+        /// hashes by default. Empty when GitCommitHash is empty.
+        /// </summary>
+        public static string ShortGitCommitHash
+        {
+            get { return GetShortGitCommitHash(ShortGitCommitHashLength); }
+        }
+
+        /// <summary>
+        /// Returns at most the first <paramref name="length"/> characters of GitCommitHash.
+        /// The whole hash is returned when it is not longer than length, and an empty string
+        /// when no hash is stored.
+        /// </summary>
+        public static string GetShortGitCommitHash(int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", "Length must be at least 1.");
+
+            if (string.IsNullOrEmpty(gitCommitHash))
+                return "";
+
+            return gitCommitHash.Length <= length ? gitCommitHash : gitCommitHash.Substring(0, length);
         }
         
         /// <summary>
